The style ownership check accepts a style dictionary registered under any key in the named objects dictionary, as long as it is registered exactly once. A caller that knows which key its styles belong under cannot ask for that key. Let callers optionally require it, with existing calls behaving exactly as they do now.

OwningDictionary finishes by walking the named objects dictionary and counting the entries whose value is dictionaryId, then returns count==1. The key of each entry goes to the budget but plays no part in the answer. So the method proves that the dictionary is registered once, not that it is registered where a given kind of style belongs. The multileader style writer and the table style writer both rely on this check, and their styles presumably live under different well-known keys, so the missing distinction matters to them.

I add an optional last parameter, registeredKey, defaulting to null, which means any key is accepted. Because it follows cancel and has a default, the present calls still compile and get the same answer. The alternative is to look the key up directly in named with Contains and GetAt, but that says nothing about a second registration, so the walk would be needed anyway. Testing the key inside the existing loop answers both questions in one pass. I also keep the walk complete, with no early exit on a wrong key, so that cancel and the budget see every entry exactly as today.

Take a dictionary registered once, under OLD_STYLES. Today count ends at 1 and the method returns true, and a caller that expected ACAD_MLEADERSTYLE has no way to object. With registeredKey set to ACAD_MLEADERSTYLE, count is still 1 but keyed stays false, so the result is false; with registeredKey left out, keyed starts true and the result is true as before. If the same dictionary sits under both keys, count is 2 and the result is false whatever key is asked for.

Dictionary keys in the drawing database are matched without regard to case, so I compare with OrdinalIgnoreCase; an entry stored as acad_mleaderstyle then satisfies a request for ACAD_MLEADERSTYLE. An empty string is not treated as null: it is a key like any other and will normally match nothing. A test should pin down the omitted key, the right key, the right key in another case, the wrong key and the double registration. The summary at the top of the file has to mention the new condition. Making the two writers pass their keys is a separate step, and whether they already verify the key themselves still has to be checked.

@@ -2,9 +2,9 @@
  * Checks that a native style object and an entity that uses it sit where expected in one
  * database's ownership chain. OwningDictionary confirms the style is the named entry of a plain
  * dictionary, and that this dictionary is registered exactly once under the named objects
- * dictionary. OrdinaryConsumer confirms an entity of an exact type lives in an ordinary block
- * table record. Both call cancel first and report a mismatch by returning false rather than
- * throwing.
+ * dictionary, under a given key when the caller names one. OrdinaryConsumer confirms an entity of
+ * an exact type lives in an ordinary block table record. Both call cancel first and report a
+ * mismatch by returning false rather than throwing.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,9 @@
  // Exact Q8.8.P.1 native owner/member dependency adapter closure only.
  internal static partial class CadNativeStyleDependencies349{
   private static bool Live(ObjectId id)=>!id.IsNull&&id.IsValid&&!id.IsErased&&!id.IsEffectivelyErased;
-  internal static bool OwningDictionary(DBObject style,string name,ObjectId reactor,ObjectId dictionaryId,Database db,Transaction tr,Action cancel){
+  // registeredKey is the key the dictionary must have under the named objects dictionary; null
+  // accepts any key.
+  internal static bool OwningDictionary(DBObject style,string name,ObjectId reactor,ObjectId dictionaryId,Database db,Transaction tr,Action cancel,string registeredKey=null){
    cancel();
    // The reactor passed in must be the owning dictionary itself, so a style whose reactor points
    // elsewhere is rejected.
@@ -25,8 +27,16 @@
    if(!Live(db.NamedObjectsDictionaryId)||!(tr.GetObject(db.NamedObjectsDictionaryId,OpenMode.ForRead) is DBDictionary named)||named.GetType()!=typeof(DBDictionary)||!SameDatabase(named,db))return false;
    // Every entry goes to the budget even after a match, so the whole named dictionary is walked.
    // Two keys pointing at the same dictionary give a count of 2, and the method returns false.
-   int count=0; var budget=new ModelInventoryBudget(cancel);foreach(DBDictionaryEntry e in named){cancel();budget.Add(new{key=e.Key,value=e.Value.IsNull?null:e.Value.Handle.ToString()});if(e.Value==dictionaryId)count++;}
-   return count==1;
+   // Dictionary keys ignore case, so the requested key is compared the same way.
+   int count=0; bool keyed=registeredKey==null; var budget=new ModelInventoryBudget(cancel);
+   foreach(DBDictionaryEntry e in named){
+    cancel();
+    budget.Add(new{key=e.Key,value=e.Value.IsNull?null:e.Value.Handle.ToString()});
+    if(e.Value!=dictionaryId)continue;
+    count++;
+    if(string.Equals(e.Key,registeredKey,StringComparison.OrdinalIgnoreCase))keyed=true;
+   }
+   return count==1&&keyed;
   }
   internal static bool OrdinaryConsumer(Entity entity,Type exactType,Database db,Transaction tr,Action cancel){
    cancel();
